An enemy that has started dying still reacts to the player until its death animation removes it. If the player touches it again, it can hurt them a second time, queue another checkpoint return, restart the death animation and replay the death sound. A dying enemy should ignore further contact, so that a single kill produces exactly one death and at most one hit on the player.

On each trigger contact with an object carrying `S_PlayerController`, `OnTriggerEnter2D` runs two checks. The first, when `damagePlayer` is set, calls `GameManager.Instance.GetDamage()` unless the contact is a stomp, and it may start `SendToCheckpointCoroutine`. The second, when `canBeDestroyed` is set, calls `Animator.SetTrigger("Set Dead")`, plays the audio and disables `EnemyAI` and `TurretShooting`. The object itself is probably removed later by the public `Destroy()` method, most likely from an animation event. Until then its trigger stays active, and nothing records that the enemy is already dead, so every later entry runs both checks again as if the enemy were alive.

Here is an example. Take `damagePlayer`, `canBeDestroyed` and `sendToCheckpoint` all true and `positionRange` 0.5. The player walks into the side of the enemy with a horizontal gap of 0.8, and 0.8 < 0.5 is false, so the player takes damage, a checkpoint coroutine starts and "Set Dead" fires. If the player leaves the trigger and comes back before the death animation ends, the same path runs again. That means a second `GetDamage()`, a second delayed `SendToCheckpoint()`, the death trigger set again, and the sound restarting. The same happens with a harmless enemy (`damagePlayer` false) that was stomped at a gap of 0.3. Each later stomp while it is dying re-fires the animation and replays the audio. It also happens if two player colliders enter in the same frame.

The fix is a private `isDead` flag. It is set at the moment the enemy commits to dying, inside the `canBeDestroyed` branch next to the "Set Dead" trigger, and `OnTriggerEnter2D` returns at once when the flag is set. I prefer this to disabling the `Collider2D`. `RequireComponent` only promises that some collider exists. The object may carry more than one, and switching one off could change physics or other interactions that have nothing to do with this script. The flag keeps the change inside this component's own logic.

The order matters. Damage is still handled before the death branch, so the contact that kills a damaging enemy still hurts the player exactly as today. Only later contacts are ignored. A harmless enemy touched from the side is not marked dead, because the destroy condition is false in that case, so a later real stomp still kills it. An enemy with `canBeDestroyed` false never sets the flag, so hazards such as spikes keep hurting on every entry, as they do now. None of the public fields change, so adding the component from scene code and finding it in tests work as before.

A test should call the trigger twice on a damaging, destroyable enemy and check that `GetDamage` and the checkpoint return happen once. It should also touch a harmless enemy from the side and then stomp it, and confirm that it still dies. Finally, it should check that a non-destroyable enemy damages on each entry.

@@ -18,6 +18,8 @@
     public bool sendToCheckpoint;
     private Animator Animator;
     AudioSource audioSource;
+    // Set once the death animation starts; a dying enemy no longer reacts to the player.
+    private bool isDead;
 
     private void Awake()
     {
@@ -27,6 +29,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // The trigger stays active until Destroy() is called, so ignore any contact after the
+        // enemy has started dying: no second hit, checkpoint return, animation or sound.
+        if (isDead)
+            return;
+
         if (collision.GetComponent<S_PlayerController>())
         {
             if (damagePlayer)
@@ -50,6 +57,7 @@
                 if (damagePlayer || Mathf.Abs(collision.transform.position.x - transform.position.x) < positionRange
                         && collision.transform.position.y > transform.position.y)
                 {
+                    isDead = true;
                     Animator.SetTrigger("Set Dead");
 
 
